The number grid only keeps its items' enabled state right when the change comes from a tap on one of its own items. Several other changes leave it stale. If the view model clears or replaces the selection, the items stay greyed out. If MaxSelection changes, nothing happens. After a resize, numbers picked on the old grid linger. Every grid that has no binding shares one default selection. Rapid resizes rebuild the grid more than once.

The grid's selection and item activation should stay consistent, whatever causes the change. This matters for starting a new round without recreating the page.

The grid decides whether its items are active in only two places, AddNumber and RemoveNumber. Both are called by the items themselves, with `((WekoGrid)Parent).AddNumber(Number)` and `RemoveNumber(Number)`. AddNumber deactivates every child when the count reaches MaxSelection. RemoveNumber reactivates them only when the count equals MaxSelection just before it removes. Any other path that changes the inputs of that rule goes unnoticed. This includes the view model editing the bound collection, a binding swapping in another collection, and a new MaxSelection value.

Take MaxSelection 5 with the numbers 1 to 5 picked. Every item is inactive. If the view model now clears SelectedItems to start a new round, the count drops to 0 but no code runs, so every item stays inactive. The only way out is to tap one of the still-enabled selected items, and its RemoveNumber finds a count of 0, not 5, so it does not reactivate anything either. The grid is stuck.

The same happens when MaxSelection changes. Raising it from 5 to 6 with five picks leaves everything greyed out. Lowering it to 3 with three picks leaves everything active, and AddNumber's first check then refuses to store the fourth pick.

The default value of SelectedItemsProperty makes things worse. It is a single `new ObservableCollection<int>()` evaluated once when the property is declared, so every WekoGrid without a binding shares the same collection. Picks in one grid count against the cap of another. Switching to `defaultValueCreator` gives each instance its own collection. That default is created lazily and raises no propertyChanged, so the constructor has to subscribe to it directly. A bound collection then replaces it through the normal property-changed path, where the old collection is unsubscribed and the new one subscribed.

I want the state computed from one place, so I add a single method that compares `SelectedItems.Count` with MaxSelection and pushes the result to the children. It is called from a CollectionChanged handler on whichever collection is current, from a new propertyChanged on MaxSelectionProperty, and from the SelectedItems property-changed callback. With the collection handler in place, AddNumber only needs to add below the cap, and RemoveNumber only needs to remove. The comment in RemoveNumber about checking before removing describes ordering that no longer matters, so I rewrite it.

Another option would be to keep the transition checks in AddNumber and RemoveNumber and add more special cases for external changes. That repeats the rule in four spots and still misses edits the grid does not trigger. Recomputing from the count is simpler, and it fixes a quirk in RemoveNumber. Today, at count 5 of 5, removing a number that is not in the collection still calls ActivateChildren, even though the count stays at 5. With the new code, `Remove` returns false, no CollectionChanged fires, and the items keep their state.

To avoid touching every item on each add or remove below the cap, I keep a `_childrenActive` flag and only call ActivateChildren or DeactivateChildren when the computed state flips. That matches today's pattern, where activation happens on the transition out of the full state and deactivation on reaching it. The flag starts true, matching an empty selection under the default cap.

Freshly built items know nothing of that flag, so after a rebuild the method runs with a force argument that bypasses the comparison. This also covers MaxSelection 0, which now leaves a new grid inactive instead of active until the first tap. In the same step I drop the second check in AddNumber, which called DeactivateChildren again on a tap at the cap. When the state is consistent, those items are already inactive.

Rebuilds have their own inconsistency. GenerateGrid replaces every child with new WekoGridItem instances, which presumably start unselected. It never touches SelectedItems. Going from GridSize 12 with picks 3, 7 and 11 to GridSize 15 leaves those three numbers stored while no item shows them. They also count toward the cap, so only two more picks fit. If the old selection was full, the new items come up active, but AddNumber refuses every tap and deactivates the whole grid.

GenerateGrid now clears the selection when it starts. The clear fires the handler, which reactivates the old items that are about to be discarded. That is harmless, because the grid is already at opacity 0. Clearing right away, rather than after the 500 ms delay, avoids wiping a selection the view model might restore during the wait. One trade-off remains: a view model that binds SelectedItems with preloaded numbers and only then sets GridSize loses them. Given that the items cannot show a kept selection, I accept this.

The delayed rebuild can also overlap. Each GridSize change starts its own task, and every one of them clears and rebuilds the children and starts another FadeTo. The callback reads GridSize when it runs, so two quick changes produce the same grid built twice and two fades fighting each other. A version counter is enough to stop this: it is incremented when GenerateGrid starts, captured in the closure, and checked at the top of the UI-thread callback. GenerateGrid runs from the property-changed callback, and the rebuild runs through ThreadHelper.InvokeOnUIThread, so both probably run on the UI thread and the counter needs no locking. A superseded rebuild returns before BatchBegin, leaving opacity at 0 until the latest one fades the grid in.

A few edge cases. If a binding sets SelectedItems to null, the property callback skips subscription, and the state method treats the count as 0. The clear in GenerateGrid uses `?.` for the same reason. Collection edits from the view model probably happen on the UI thread, since the view model drives this page. If that ever changes, the handler would set IsActive off the UI thread, so this is worth checking. The item doc on AddNumber still holds: the fifth pick under MaxSelection 5 raises CollectionChanged, the state flips to inactive, and every child is deactivated.

The header comment and the property docs need to say that activation now follows external changes and that a rebuild clears the selection. The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

Tests should pin down the following. Clearing a full SelectedItems from outside reactivates all items. Raising MaxSelection above the count reactivates them, and lowering it to the count deactivates them. Replacing the bound collection with one already at the cap deactivates them. Two grids without bindings have separate selections. Changing GridSize empties the selection. Two GridSize changes within the delay produce one rebuild with the final size.

@@ -3,10 +3,13 @@
  * chosen. Changing GridSize rebuilds the items after a short delay on the UI thread and fades the
  * grid in. Items report taps through AddNumber and RemoveNumber, which keep SelectedItems and each
  * item's active state in step: reaching MaxSelection deactivates all items, and dropping below it
- * reactivates them.
+ * reactivates them. The active state is also recomputed when MaxSelection changes, when the bound
+ * SelectedItems collection is replaced or edited from outside, and after each rebuild; a rebuild
+ * clears the selection because the new items start unselected.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Bill.Business.Utils.Helpers;
 using Xamarin.Forms;
@@ -20,6 +23,17 @@
         /// </summary>
         private const int ItemSize = 36;
         private const int ColumnCount = 5;
+
+        /// <summary>
+        /// Incremented by every GridSize change; a delayed rebuild only runs if no newer one was
+        /// requested while it waited.
+        /// </summary>
+        private int _rebuildVersion;
+
+        /// <summary>
+        /// Last active state pushed to the items, so they are only touched when the state flips.
+        /// </summary>
+        private bool _childrenActive = true;
 
         /// <summary>
         /// Number of items to draw; each change to a different value triggers a full rebuild
@@ -39,12 +53,17 @@
             set => SetValue(GridSizeProperty, value);
         }
 
+        /// <summary>
+        /// Cap on picked numbers. Changing it re-evaluates the items at once: lowering it to the
+        /// current count or below deactivates them, raising it above the count reactivates them.
+        /// </summary>
         public static readonly BindableProperty MaxSelectionProperty
             = BindableProperty.Create(propertyName: nameof(MaxSelection),
                 returnType: typeof(int),
                 defaultValue: 5,
                 declaringType: typeof(WekoGrid),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: MaxSelectionChanged);
 
         public int MaxSelection
         {
@@ -53,12 +72,17 @@
         }
 
 
+        /// <summary>
+        /// Numbers picked so far. Each grid gets its own empty collection by default; a bound
+        /// collection may be replaced or edited from outside, and the items' active state follows.
+        /// </summary>
         public static readonly BindableProperty SelectedItemsProperty
             = BindableProperty.Create(propertyName: nameof(SelectedItems),
                 returnType: typeof(ObservableCollection<int>),
-                defaultValue: new ObservableCollection<int>(),
                 declaringType: typeof(WekoGrid),
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: SelectedItemsChanged,
+                defaultValueCreator: bindable => new ObservableCollection<int>());
 
         public ObservableCollection<int> SelectedItems
         {
@@ -71,11 +95,43 @@
         {
             RowSpacing = 18;
             ColumnSpacing = 24;
+
+            // The default collection is created on first read and raises no propertyChanged, so
+            // it is subscribed here; bound collections are handled in SelectedItemsChanged.
+            SelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
         }
 
         private static void GridSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((WekoGrid)bindable).GenerateGrid();
+        }
+
+        private static void MaxSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A new cap can put the current selection at, above or below the limit.
+            ((WekoGrid)bindable).UpdateActivation();
+        }
+
+        private static void SelectedItemsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (WekoGrid)bindable;
+
+            if (oldValue is ObservableCollection<int> oldItems)
+            {
+                oldItems.CollectionChanged -= grid.OnSelectedItemsCollectionChanged;
+            }
+
+            if (newValue is ObservableCollection<int> newItems)
+            {
+                newItems.CollectionChanged += grid.OnSelectedItemsCollectionChanged;
+            }
+
+            grid.UpdateActivation();
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateActivation();
         }
 
         private void GenerateGrid()
@@ -83,6 +139,13 @@
             // Hides the grid at once so the rebuild is not seen; the fade at the end brings it
             // back.
             Opacity = 0;
+
+            // The new items start unselected, so numbers kept from the old grid could neither be
+            // seen nor untoggled; the selection starts over with the grid.
+            SelectedItems?.Clear();
+
+            // Only the latest request may rebuild; earlier ones that are still waiting give up.
+            var version = ++_rebuildVersion;
             Task.Factory.StartNew(async () =>
             {
                 // Waits off the UI thread, then hands the rebuild back to the UI thread, where
@@ -92,6 +155,11 @@
                 ThreadHelper.InvokeOnUIThread(
                     () =>
                     {
+                        if (version != _rebuildVersion)
+                        {
+                            return;
+                        }
+
                         BatchBegin();
 
                         Children.Clear();
@@ -128,6 +196,10 @@
 
                         BatchCommit();
 
+                        // The new items know nothing of the selection cap yet, so the current state
+                        // is pushed to them even if it did not change.
+                        UpdateActivation(true);
+
                         this.FadeTo(1, 1000);
                     },
                     false);
@@ -142,27 +214,45 @@
         /// </summary>
         internal void AddNumber(int number)
         {
+            // Deactivation follows from the collection handler once the add reaches the cap.
             if (SelectedItems.Count < MaxSelection)
             {
                 SelectedItems.Add(number);
             }
-
-            if (SelectedItems.Count >= MaxSelection)
+        }
+
+        internal void RemoveNumber(int number)
+        {
+            // The collection handler reactivates the items once the count drops below the cap;
+            // removing a number that was never stored changes nothing.
+            SelectedItems.Remove(number);
+        }
+
+        /// <summary>
+        /// Makes the items' active state match the selection: active while fewer than MaxSelection
+        /// numbers are picked, inactive otherwise. Items are only touched when that state flips,
+        /// unless force is set, as after a rebuild.
+        /// </summary>
+        private void UpdateActivation(bool force = false)
+        {
+            var count = SelectedItems?.Count ?? 0;
+            var shouldBeActive = count < MaxSelection;
+
+            if (!force && shouldBeActive == _childrenActive)
+            {
+                return;
+            }
+
+            _childrenActive = shouldBeActive;
+
+            if (shouldBeActive)
+            {
+                ActivateChildren();
+            }
+            else
             {
                 DeactivateChildren();
             }
-        }
-
-        internal void RemoveNumber(int number)
-        {
-            // Checked before removing, so reactivation happens on the call that leaves the full
-            // state; removing first would give 4 of 5 and skip it.
-            if (SelectedItems.Count == MaxSelection)
-            {
-                ActivateChildren();
-            }
-
-            SelectedItems.Remove(number);
         }
 
         private void ActivateChildren()
